A scene item can be removed from the scene with DestroyItem, which hides every item sharing its name and records that change so it survives saving and level reloads. There is no way back. If the player puts an item down again, a puzzle resets, or a scripted event needs the object to reappear, nothing in the class brings it back in a way that is recorded the same way. Scene items need a public, persistent way to restore a removed item. Existing save data and current DestroyItem behaviour must stay exactly as they are.

Today DestroyItem builds a DeactivateObject for the item's name, applies it at once, and hands it to InfoController.get.RegisterEffect together with an inline predicate. DeactivateObject.ApplyEffect walks GetSceneItemsWithName(name) and sets each match's gameObject.active to false. The effect is also an IStorable, with a storageID taken from its own type and a storageData of just the name. That makes the removal persistent: InfoController probably replays registered effects after loading, so the item stays hidden.

The gap is that this is a one-way door. Nothing in the class turns an item back on, and there is no effect type that could be stored to say "this item is present again". A caller who wants the object back could set gameObject.active directly, but that change would not be recorded. After a reload, the stored DeactivateObject would be replayed and the item would vanish again. The opposite operation has to go through the same effect mechanism to be durable.

I am adding a public RestoreItem next to DestroyItem. It mirrors DestroyItem exactly: it builds an ActivateObject for the item's name, applies it immediately, and registers it with InfoController. ActivateObject is a new private effect class beside DeactivateObject. Its ApplyEffect does the same lookup through GetSceneItemsWithName but sets active to true. It implements IStorable the same way: a parameterless constructor for deserialisation, a name field, storageData and storageDataDefaults holding only the name, and storageID from GetType().ToString().

One obvious shortcut is to give DeactivateObject a boolean for the target state. I am not doing that, because DeactivateObject's stored shape is what existing save data rests on. Adding a key to its storageData, or renaming it to something more general, would change the stored format or the storageID that old saves refer to. A second option is to derive ActivateObject from DeactivateObject and override ApplyEffect. That would read as "an activation is a deactivation", which is misleading, and it would also force ApplyEffect to become virtual. A separate, small class keeps DeactivateObject byte-for-byte unchanged. Because storageID comes from GetType(), the new class gets its own distinct identifier automatically.

Both operations need the same predicate for RegisterEffect. Repeating the inline anonymous delegate would be the worst outcome: two copies of a fairly dense condition that could drift apart. I am lifting it into a private instance method, IsOwnEffectData, that takes an InfoController.TypeDataPair and returns bool. DestroyItem and RestoreItem then pass it as a method group. The condition stays the same: the type equals GetType(), the data has a "name" key holding a string, and that string equals this item's name. So DestroyItem's behaviour does not change. Method group conversion to the delegate type RegisterEffect expects should work, since the anonymous delegate already had that signature. Both effects carry the same matching criteria, so InfoController probably treats them as belonging to the same item. Whether it orders or supersedes them so that the latest one wins on reload still has to be checked on the InfoController side.

As an example, take an InventorySceneItem whose _name is "Key". Its Click calls DestroyItem, so both now and after the change, every registered item named "Key" gets active set to false and a DeactivateObject with name "Key" is recorded. Under the present code, nothing can make "Key" visible again through the class. With the new code, calling RestoreItem on that same component sets active to true on every registered item named "Key" and records an ActivateObject with name "Key". Calling RestoreItem on an item that was never removed just sets active to true on objects that are already active, which is harmless.

There are a few edge cases. GetSceneItemsWithName only knows about items that ran Awake and registered themselves. An object that starts inactive in the scene never registers, so RestoreItem cannot find it. That matches how DeactivateObject already behaves, and RestoreItem is meant to undo a DestroyItem, not to reveal objects that were authored as hidden. Items removed with DestroyItem stay in sceneItemsInScene while inactive, because only null entries are pruned on level load. So the lookup still finds them when they are restored.

The name matters too. An item with the default empty _name matches every other unnamed item, so restoring one restores all unnamed items, just as destroying one already deactivates them all. I am not changing that. Calling RestoreItem on a component whose GameObject is inactive is fine in this engine, since the call is an ordinary method call on the component.

Nothing outside this class needs to change. InventorySceneItem keeps calling DestroyItem exactly as before and gets the same result. The new method is purely additive. The only new surface a caller sees is RestoreItem. ActivateObject and IsOwnEffectData are private. No comment becomes false: the DestroyItem comment still describes removal, and RestoreItem gets its own comment in the same tone.

A test should destroy an item named, say, "Key" and assert that its GameObject is inactive. It should then call RestoreItem and assert that it is active again, including for a second registered item with the same name. A save/restore round trip should check three things: ActivateObject's storageData holds "name" = "Key"; assigning storageData on a fresh ActivateObject() rebuilds the same name; and an existing stored DeactivateObject still loads unchanged. A final check should confirm that after destroy, restore and a reload, the item ends up active. That pins down how InfoController replays the two effects.

@@ -79,20 +79,32 @@
 	public void DestroyItem() {
 		DeactivateObject d = new DeactivateObject(name);
 		d.ApplyEffect();
-		InfoController.get.RegisterEffect(d,
-		                                  delegate(InfoController.TypeDataPair tdp) {
-											if(tdp.type == GetType() && tdp.data.ContainsKey("name") && tdp.data["name"] is string && (string)tdp.data["name"] == name) {
-												return true;
-											} else {
-												return false;
-											}
-										});
-	}
+		InfoController.get.RegisterEffect(d, IsOwnEffectData);
+	}
+
+	// Bring a removed SceneItem back into the scene (e.g. after the player has put it back)
+	public void RestoreItem() {
+		ActivateObject a = new ActivateObject(name);
+		a.ApplyEffect();
+		InfoController.get.RegisterEffect(a, IsOwnEffectData);
+	}
+
 	bool IClickable.enabled {
 	    get { return base.enabled; }
 	    set { base.enabled = value; }
 	}
 
+	#endregion
+
+	#region Private methods
+	// Identifies stored effect data that belongs to this item
+	private bool IsOwnEffectData(InfoController.TypeDataPair tdp) {
+		if(tdp.type == GetType() && tdp.data.ContainsKey("name") && tdp.data["name"] is string && (string)tdp.data["name"] == name) {
+			return true;
+		} else {
+			return false;
+		}
+	}
 	#endregion
 
 	#region Effect classes
@@ -142,5 +154,52 @@
 		}
 		#endregion
 	}
+
+	private class ActivateObject : IHasAtomicEffect, IStorable {
+		// Name of item to activate
+		protected string name = string.Empty;
+		// Constructor used for serialization
+		public ActivateObject() : this(string.Empty) {}
+
+		// Constructor
+		public ActivateObject(string name) {
+			this.name = name;
+		}
+
+		// Make sure the name, ie the item, is activated again
+		public void ApplyEffect() {
+			foreach(SceneItem si in GetSceneItemsWithName(name)) {
+				si.gameObject.active = true;
+			}
+		}
+
+		// Implementation of IStorable
+		#region IStorable
+		public string storageID {
+            get {
+                return GetType().ToString();
+            }
+        }
+
+		public Hashtable storageData {
+			get {
+				Hashtable value = new Hashtable();
+				value["name"] = name;
+				return value;
+			}
+			set {
+				name = (string)value["name"];
+			}
+		}
+
+		public Hashtable storageDataDefaults {
+			get {
+				Hashtable value = new Hashtable();
+				value["name"] = string.Empty;
+				return value;
+			}
+		}
+		#endregion
+	}
 	#endregion
 }
